Outside code has no way to learn what the player did in the tavern. Opening a crate, sending a free shuttle to space, recalling an autopilot shuttle and dropping one shuttle onto another for a merge are all handled privately. The only outside hook is the tutorial fetching the first non-empty cell, so a scenario cannot wait for the step it teaches. The tavern should announce each of these four actions as it happens and include the cell or cells involved. Tutorial steps, sounds or analytics can then react without polling the saved tavern data.

The controller sends shuttle and crate cell input through two private callbacks that it passes to the interactive logics. CheckClickCell handles crates and shuttles. For a crate it clears the place, adds a new hero with the crate's id at the same index and calls Refresh. For a shuttle it calls spaceController.RemoveShuttle when the shuttle is on Autopilot, or spaceController.TryAddShuttle when it is Free, and then resets the shuttle's look. CheckEndDrag finds the cell under the drop point. If that place is Bought, it calls TryMerge. None of this is reported to anyone else. The controller's public surface is Init, Refresh, RefreshAutopilot and two finders. The tutorial for sending a shuttle to space only calls GetFirstNotEmptyCell, so it probably has to guess or poll to know when the player has done what it asked.

I want to expose one C# event per action: a crate opened, a launch requested, a recall, and a merge requested. Each event carries the TavernCell involved, and the merge event carries both the source and the target cell. I am choosing events over more constructor-style callbacks in Init for two reasons. Init already has a fixed three-argument call in the main game controller, and listeners like a tutorial scenario come and go at runtime. Plain events keep that existing Init call exactly as it is, and any number of listeners can subscribe. Every raise uses the null-conditional invoke, so behaviour with no subscribers is unchanged.

The naming has to be honest about what the controller actually knows. TryAddShuttle may refuse, for example when space has no room, and I only know that a launch was asked for. So that event is a launch request, and a listener that cares can inspect the shuttle's busy state. The same applies to merges: TryMerge decides whether the merge happens, so the event reports a request. RemoveShuttle has no "try" in its name, so I call that one a recall.

Timing matters for the crate. I raise it after Refresh. By then the cell has been rebuilt and its GetActualUnit is the newly added shuttle, which is what a listener most likely wants to point at. The TavernCell object itself is stable, because Refresh reuses the same cells by index. For the merge, I raise the event after TryMerge returns. Any rearrangement of the cells is already done at that point, and the cell references passed are still the ones the player dragged between.

Take an example. A crate at index 4 holds shuttle data with id 2. Today a click clears place 4, adds hero id 2 at index 4 with the value 1, refreshes, and stops there. With the change the same happens, and then the crate-opened event fires with the cell at index 4, now showing the new shuttle. Now take a Free shuttle clicked at index 0. Today TryAddShuttle gets its data and SetTavernState runs. Now the launch-request event also fires with cell 0, just before SetTavernState. An Autopilot shuttle at the same place fires the recall event instead. A shuttle in any other busy state, such as Working, fires nothing, as before.

Some edge cases stay silent on purpose. A drop outside every active cell only restores the look, so no merge event fires. A drop on a place that is not Bought returns early, also without an event, because no merge was requested. The Box branch of CheckEndDrag does nothing today, and it still raises nothing. A drop of a shuttle back onto its own cell does call TryMerge with the same cell twice today. It will now also announce that request, which mirrors exactly what the controller does.

The file header lists what the callbacks do. I extend it by one sentence so it mentions that these actions are announced. Nothing else changes. Refresh, RefreshAutopilot, the finders and the event handlers for removed shuttles and bought upgrades are all untouched.

A test should cover five things. Opening a crate raises the crate event once, with the clicked cell, after the cell holds the new unit. A Free click raises only the launch-request event and an Autopilot click raises only the recall event. A drop on a Bought place raises the merge event with source and target in that order. Drops outside cells or on non-Bought places raise nothing.

@@ -4,7 +4,8 @@
  * controller and the merge action. After that, Refresh rebuilds changed cells and attaches
  * shuttle, crate or empty-place logic. Callbacks from that logic launch or recall shuttles, open
  * crates and request merges, while events for removed shuttles and bought autopilot upgrades
- * refresh visuals.
+ * refresh visuals. Each opened crate, launch request, recall and merge request is also announced
+ * to outside listeners through public events.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 
         private SpaceController spaceController;
 
+        /// <summary>
+        /// Raised after a crate is opened and its place is refilled; the cell already shows the new unit.
+        /// </summary>
+        public event Action<TavernCell> CrateOpened;
+
+        /// <summary>
+        /// Raised after a free shuttle is offered to space; space may still refuse it.
+        /// </summary>
+        public event Action<TavernCell> ShuttleLaunchRequested;
+
+        /// <summary>
+        /// Raised after an autopilot shuttle is recalled from space.
+        /// </summary>
+        public event Action<TavernCell> ShuttleRecalled;
+
+        /// <summary>
+        /// Raised after a shuttle is dropped on a bought place and the merge is requested (source, target).
+        /// </summary>
+        public event Action<TavernCell, TavernCell> MergeRequested;
+
         private void Awake()
         {
             // Pads the list to twelve cells and positions them; Refresh indexes places 0 to 11, so
@@ -188,6 +209,7 @@
                     PlayerData.DataResources.ClearPlaceAtTheTavern(sourceCell.GetIndex);
                     PlayerData.DataResources.AddNewHeroToTavern(boxData.GetId, sourceCell.GetIndex, 1);
                     Refresh();
+                    CrateOpened?.Invoke(sourceCell);
                     break;
                 case TypeGameUnit.Shuttle:
                     var shuttle = sourceCell.GetActualUnit as UnitShuttle;
@@ -196,9 +218,15 @@
                     // An autopilot shuttle is recalled and a free one is offered to space; other
                     // states only refresh the look.
                     if (shuttle.GetBusyState == TypeGameUnitStates.Autopilot)
+                    {
                         spaceController.RemoveShuttle(shuttleData);
+                        ShuttleRecalled?.Invoke(sourceCell);
+                    }
                     else if (shuttle.GetBusyState == TypeGameUnitStates.Free)
+                    {
                         spaceController.TryAddShuttle(shuttleData);
+                        ShuttleLaunchRequested?.Invoke(sourceCell);
+                    }
 
                     shuttle.SetTavernState();
                     break;
@@ -226,6 +254,7 @@
                         
                         shuttle.SetTavernState();
                         TryMerge(sourceCell, mergingCell);
+                        MergeRequested?.Invoke(sourceCell, mergingCell);
                     }
                     else
                         shuttle.SetTavernState();
